The Find button in the testable container view only moves forward through the matches for the search text. To get back to a match that was just passed, the user has to click through every remaining match and wrap around. With many matching containers this gets tedious, for example when the wanted match is one step back. The view should also let the user step backward through the same matches, wrapping from the first match to the last. The "n / total Matches" counter must stay correct whichever direction the user moves.

Today FindButton_Click does everything the search needs in one method. If the cached matches list is empty, it fills the list by calling FillMatchesRecursive on the host's root container. It then resets currentMatchesLabel to "0" and writes the total into totalMatchesLabel. If the list is still empty it returns. Otherwise it parses the current label as an index, wraps that index to 0 once it reaches the count, finds the tree item tagged with that container and selects it. Finally it writes the index plus one back into the label. The label therefore holds the one-based position of the match shown last, or 0 when none has been shown yet. Because of that, its value is also the zero-based index of the next match forward.

The gap is that there is only one direction. Take three matches. After three clicks the label reads 3 and index 2 is selected. To see index 1 again, the user has to click twice: once to wrap to index 0 and once more to reach index 1. With twenty matches, going back one step costs nineteen clicks. A debugging view like this is used to hop between similarly named containers and compare them. A backward step is the natural companion to the forward one, and the cursor already holds everything needed to compute it.

I want a second button beside Find, labelled "Find previous", that walks the same cached list in the other direction. It has to keep the label's meaning intact, so both buttons can be mixed freely. After any click, in either direction, the label holds the one-based position of the selected match. A forward click then continues from there, and so does a backward click.

Most of FindButton_Click is not about direction. Filling the cache on demand, resetting the counter and bailing out when nothing matches are all needed by both buttons. Selecting the tree item and writing the one-based position back are needed by both as well. Copying the method and changing one line would duplicate about twenty lines of state handling. The two copies could drift apart, for instance if one later stops resetting the label. So I split the shared parts into two private helpers. EnsureMatches runs the search when the cache is empty, updates both labels as before, and returns whether there is anything to show. SelectMatch takes an index, looks up the tree item by Tag, selects it, and stores the index plus one in the label. Each click handler is then reduced to computing its index.

The forward handler keeps its arithmetic exactly as it is: parse the label, and if the result is greater than or equal to the count, use 0. The backward handler parses the label and subtracts two. The label points one past the shown match, so the match shown is at label minus one and the one before it is at label minus two. If that is below zero, it wraps to the last index, count minus one.

Walking through three matches shows the result. With the label at 3, meaning index 2 is shown, Find previous computes 1, selects index 1 and sets the label to 2. Another click computes 0, selects index 0 and sets the label to 1. The next click computes -1, wraps to 2, selects the last match and sets the label to 3. Forward and backward agree at every point. From a label of 1, Find goes to index 1 and Find previous goes to index 2. That is correct in both cases, because index 0 is the one being shown.

The fresh state needs separate thought. After Refresh, a text change, or the first search, the label is "0". A forward click takes index 0, the first match, as today. A backward click computes -2, which is below zero and wraps to count minus one, so it starts at the last match. With three matches, the first Find previous click selects index 2 and sets the label to "3". I think this is the right behaviour. Stepping backward from "before the first" should land on the last match, just as stepping forward past the last lands on the first. It also needs no extra branch, because one "less than zero" check covers both -1 and -2.

Could the label ever exceed the count and produce a backward index that is still out of range? SelectMatch writes at most count, and EnsureMatches resets the label to "0" whenever it refills the cache. Both ResetMatches paths, from a text change and from Refresh, also set it to "0" and clear the list together. So the label stays between 0 and count, and label minus two is at most count minus two. That keeps the backward index inside the list without an upper check. The forward handler keeps its existing greater-than-or-equal guard.

The empty-result case keeps its current behaviour for both buttons. EnsureMatches searches, finds nothing, leaves the cache empty, sets the labels to "0" and "0", and returns false. The handler then returns without touching the selection. The next click of either button searches again, which the existing comment already promises. I keep that comment with the moved code, where it still describes what happens.

Several comments depend on FindButton_Click being the only reader of the label, so they need updating. The documentation on currentMatchesLabel says FindButton_Click parses it as the number of matches already shown. It should instead say that both find buttons parse it as the one-based position of the match shown last, with 0 before any. The Created override explains that the simulated Refresh click sets the labels to "0" because FindButton_Click needs to parse them. That now applies to both handlers. The summary on FillMatchesRecursive says successive Find clicks move down the tree. It should add that Find previous clicks move up it, since the pre-order list is what gives both directions their meaning in the tree. The forward handler's own comment about indices 0, 1, 2 and the wrap on the fourth click stays accurate. I only reword it to describe the label as the position of the match shown last.

On the control side, I add a findPreviousButton field next to findButton. In InitializeTopComponents I create it right after the Find button, wire its Click to the new handler and add it to topPanel. That places it between Find and the matches counter. The existing Find button keeps its text, so anything that relies on the "Find" caption still finds it. I don't add keyboard shortcuts or disable the buttons when there are no matches. Both would need behaviour this view doesn't have today, and the buttons already handle the empty case safely.

A test should pin down the cursor arithmetic in both directions and when they are mixed. Suppose a container tree has three names containing the search text. Three Find clicks should select the three matches in tree order and end with the label at 3. One Find previous should select the second match with the label at 2. Switching back to Find should select the third. From a fresh search, Find previous should select the third match with the label at 3. A search with no hits should leave the selection untouched and both labels at "0". Changing the search text between clicks should reset the counter, so the first backward click after the change lands on the last match of the new search.

@@ -35,11 +35,13 @@
 
     private CTextBox searchTextBox;
     private NButton findButton;
+    private NButton findPreviousButton;
 
     private NStackPanel matchesPanel;
     /// <summary>
-    /// Its text is both display and state: FindButton_Click parses it back as the number of matches
-    /// already shown, so it must hold an integer whenever Find can be clicked.
+    /// Its text is both display and state: both find buttons parse it back as the one-based position
+    /// of the match shown last, or 0 before any match was shown, so it must hold an integer whenever
+    /// either button can be clicked.
     /// </summary>
     private NLabel currentMatchesLabel;
     private NLabel matchesSeperatorLabel;
@@ -108,7 +110,7 @@
         base.Created();
 
         // Simulating a Refresh click fills the tree from the host and sets both match labels to
-        // "0", which FindButton_Click needs in order to parse the current index.
+        // "0", which both find button handlers need in order to parse the current index.
         this.refreshButton.DoClick();
     }
 
@@ -128,6 +130,50 @@
     }
 
     private void FindButton_Click(NEventArgs arg)
+    {
+        if (!this.EnsureMatches())
+        {
+            return;
+        }
+
+        // The label holds the one-based position of the match shown last, which is also the
+        // zero-based index of the next one. With 3 matches, clicks show indices 0, 1 and 2 and set
+        // the label to 1, 2 and 3; on the fourth click 3 >= 3 wraps the index back to 0.
+        var currentIndex = int.Parse(this.currentMatchesLabel.Text);
+
+        if (currentIndex >= this.matches.Count)
+        {
+            currentIndex = 0;
+        }
+
+        this.SelectMatch(currentIndex);
+    }
+
+    private void FindPreviousButton_Click(NEventArgs arg)
+    {
+        if (!this.EnsureMatches())
+        {
+            return;
+        }
+
+        // The match shown last sits at the label value minus one, so the one before it is two
+        // below the label. With 3 matches and the label at 2, index 0 is shown and the label
+        // becomes 1; the next click gives -1, which wraps to the last match, index 2. A label of
+        // 0, before any match was shown, also wraps and starts the walk at the last match.
+        var currentIndex = int.Parse(this.currentMatchesLabel.Text) - 2;
+
+        if (currentIndex < 0)
+        {
+            currentIndex = this.matches.Count - 1;
+        }
+
+        this.SelectMatch(currentIndex);
+    }
+
+    /// <summary>
+    /// Fills the match cache when it is empty and reports whether there is any match to show.
+    /// </summary>
+    private bool EnsureMatches()
     {
         // An empty cache means a fresh search: collect the matches and restart the counter at 0 of
         // the new total. A search that finds nothing leaves the cache empty, so every later click
@@ -140,30 +186,20 @@
             this.totalMatchesLabel.Text = this.matches.Count.ToString();
         }
 
-        if (this.matches.Count == 0)
-        {
-            return;
-        }
-
-        // The label holds how many matches have been shown, which is also the zero-based index of
-        // the next one. With 3 matches, clicks show indices 0, 1 and 2 and set the label to 1, 2
-        // and 3; on the fourth click 3 >= 3 wraps the index back to 0.
-        var currentIndex = int.Parse(this.currentMatchesLabel.Text);
-
-        if (currentIndex >= this.matches.Count)
-        {
-            currentIndex = 0;
-        }
-
-        var testableContainer = this.matches[currentIndex];
+        return this.matches.Count > 0;
+    }
+
+    private void SelectMatch(int index)
+    {
+        var testableContainer = this.matches[index];
         // Refresh clears the matches along with the tree, so the match is looked up in the tree
         // it was collected from; a null result clears the selection.
         var treeViewItem = this.FindTreeViewItemFromTagRecursive(testableContainer);
 
         this.testableContainerTreeView.SelectedItem = treeViewItem;
 
-        // Storing the one-based position makes the next click advance to the following match.
-        this.currentMatchesLabel.Text = (currentIndex + 1).ToString();
+        // Storing the one-based position lets either find button step on from this match.
+        this.currentMatchesLabel.Text = (index + 1).ToString();
     }
 
     /// <summary>
@@ -213,8 +249,9 @@
 
     /// <summary>
     /// Pre-order walk, parent before children, in the same order FillTestableContainerTreeView
-    /// uses, so successive Find clicks move down the tree. The search text is trimmed on each
-    /// visit, so leading or trailing spaces in the box do not take part in matching.
+    /// uses, so successive Find clicks move down the tree and successive Find previous clicks move
+    /// up it. The search text is trimmed on each visit, so leading or trailing spaces in the box do
+    /// not take part in matching.
     /// </summary>
     private void FillMatchesRecursive(TestableContainer testableContainer)
     {
@@ -458,6 +495,10 @@
         this.findButton = new NButton("Find");
         this.findButton.Click += this.FindButton_Click;
         this.topPanel.Add(this.findButton);
+
+        this.findPreviousButton = new NButton("Find previous");
+        this.findPreviousButton.Click += this.FindPreviousButton_Click;
+        this.topPanel.Add(this.findPreviousButton);
 
         this.matchesPanel = new NStackPanel();
         this.matchesPanel.Direction = ENHVDirection.LeftToRight;
